Make the Save button on the scanned-document details form reflect whether there is anything to save. Today any touch of the title, activation or note turns Save on while a real title is selected, and it stays on after the user puts everything back, so an identical document can be sent again. The opposite also happens: when the activation list arrives after the user has started typing, Save goes off although the edit is still there. Save should be available exactly when a real title is selected and the title, note or activation differs from what the form opened with.

The Save button is driven by `DataChanged`, which the title, reference and note controls share. It works out the selected title ID and sets `btnSave.Enabled` to `!(i == -1)`. That answers whether the title is a real one, but not whether anything has changed. The handler treats being called as proof of an edit, and the two are not the same.

The activation reply adds a second fault. Binding and selecting in `cmbReferences` fire `DataChanged`, so the `finally` block forces `btnSave.Enabled = false` to undo that. It cannot tell an event caused by its own binding from one caused by the user a moment earlier, so it wipes out both. The reply comes back through a callback, so the user can probably already be typing when it lands.

Take a row with title 5, note "abc" and reference 7. Under the present lines, typing a "d" enables Save, and deleting it fires the handler again with title 5, so Save stays on with nothing to send. Under the new lines the note "abc" equals the opening note, the title is still 5 and the reference is still 7 or not loaded, so Save goes off again.

Now let the same user type "abcd" before the activations arrive. At present Save comes on, then the `finally` block turns it off, and the user has to touch some control again to get it back. With the new lines the `finally` block asks the same question as the handler: the title is 5 and "abcd" differs from "abc", so Save stays on. If the user has typed nothing, the answer is no and Save stays off, which is what the forced `false` was there for.

Both faults go away if the form compares itself with its opening values, so I keep three of them: title ID, note and reference. Comparing with `dataRow` directly looks simpler, but Save writes into that row before the service call. If the call fails and the form stays open, the row already holds the new values, and an unsaved edit would look like no edit at all. Separate readonly fields set in the constructor avoid that. A simple flag saying the user has touched something would fix the late reply, but it would still leave Save on after an edit is undone.

I take the opening note from `txtNote.Text` after it has been assigned, not from `dataRow.Notes`. If the stored text is null, or the text box returns it in a slightly different form, comparing with the row would show a difference nobody typed. The opening reference is -1 when the row has none, which is also the key of the placeholder. So picking an activation and then going back to the placeholder counts as unchanged for such a row, while choosing the placeholder on a row that refers to line 7 counts as a real change.

The reference list has one more state: no selected value at all. That is the case before the reply arrives, when no reply comes, and when the stored line number is not among the activations returned. I treat it as unchanged, because the user has made no choice there. As far as I know Save keeps the existing reference in that state, so the comparison and the stored result should agree, but I will check that against the click handler.

The constructor fires the handler while it fills the title and the note, before the opening values are in place. The comparison may briefly answer yes at that point, but the existing `btnSave.Enabled = false` runs after all three values are taken, so the form still opens with Save off. The constructor signature stays as it is, and the one caller I know of, which passes a row, an observer and a state object, needs no change. The early return for a null title selection also stays, so rebinding the title list does not disturb the button halfway.

The calculation moves into its own method so that the handler and the activation reply can both call it without one faking an event for the other. `DataChanged` keeps its name and signature, since the designer probably wires the controls to it. The comments that describe when Save is enabled, at the head of the class, on the handler and in the `finally` block, would become false and are updated too.

Tests should pin down that the form opens with Save off; that a note edit turns it on and undoing the edit turns it off; the same for the title and the activation; that the placeholder title keeps it off whatever the note says; and that an activation reply leaves Save on after a pending note edit and off without one. A row with a null reference and a row whose reference is missing from the returned list both deserve a case, because neither should count as changed when the reply arrives.

@@ -2,8 +2,9 @@
  * Edits the title, note and activation reference of one scanned-document metadata row, then sends
  * a copy of it to the scanned-document service. The constructor satisfies MEF imports, builds the
  * controls, applies the add-title permission, loads titles right away and requests activations
- * whose reply arrives in onGetActivationsResponse. DataChanged enables Save only while a real
- * title is selected. Save writes the form values back into the caller's row, sends a one-row copy
+ * whose reply arrives in onGetActivationsResponse. Save is enabled only while a real title is
+ * selected and the title, note or activation differs from the values the form opened with.
+ * Save writes the form values back into the caller's row, sends a one-row copy
  * through ModifyFileData, then reports to the optional observer with the stored state. The
  * observer is dropped when it raises CloseEvent, so a later save or cancel sends it no
  * notification.
@@ -44,6 +45,19 @@
         /// Opaque value handed back unchanged to observer.OnComplete.
         /// </summary>
         readonly object st;
+        /// <summary>
+        /// Title ID the form opened with. The opening values are kept apart from dataRow because
+        /// Save writes into the row before the service call, which can still fail.
+        /// </summary>
+        readonly int loadedTitleID;
+        /// <summary>
+        /// Opening note as txtNote returns it, so that only the user's typing counts as a change.
+        /// </summary>
+        readonly string loadedNotes;
+        /// <summary>
+        /// Opening activation line number, or -1 when the row had no reference.
+        /// </summary>
+        readonly int loadedReference;
 
         private const string ITEM_DOCUMENTS       = "M002A001S015";
         /// <summary>
@@ -90,6 +104,11 @@
             reloadActivations();
             cmbFileTypes.SelectedValue = dataRow.DocumentTitleID;
             txtNote.Text = dataRow.Notes;
+
+            loadedTitleID   = dataRow.DocumentTitleID;
+            loadedNotes     = txtNote.Text;
+            loadedReference = dataRow.IsReferenceNull() ? -1 : dataRow.Reference;
+
             // Setting the title and note above fires DataChanged, which can enable Save, so it is
             // disabled again and the form opens with nothing to save.
             btnSave.Enabled = false;
@@ -187,10 +206,18 @@
         }
 
         /// <summary>
-        /// Shared by the title, reference and note controls, but only the title decides Save: a
-        /// note edit made while the placeholder is selected leaves Save disabled.
+        /// Shared by the title, reference and note controls.
         /// </summary>
         void DataChanged(object sender, EventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Enables Save when a real title is selected and the form differs from its opening
+        /// values. A note edit made while the placeholder is selected leaves Save disabled.
+        /// </summary>
+        private void UpdateSaveButton()
         {
             // SelectedValue is null while a list is being rebound; Save then keeps its current
             // state.
@@ -205,7 +232,24 @@
             else
                 i = (int)cmbFileTypes.SelectedValue;
 
-            btnSave.Enabled = !(i == -1);
+            btnSave.Enabled = i != -1 && HasChanges(i);
+        }
+
+        /// <summary>
+        /// Compares the given title ID, the note and the selected activation with the values the
+        /// form opened with.
+        /// </summary>
+        private bool HasChanges(int titleID)
+        {
+            if (titleID != loadedTitleID || txtNote.Text != loadedNotes)
+                return true;
+
+            // Nothing is selected until the activations arrive, or when the stored line number is
+            // not among them; the user has made no choice then, so it is not a change.
+            if (cmbReferences.SelectedValue == null)
+                return false;
+
+            return (int)cmbReferences.SelectedValue != loadedReference;
         }
 
         private void reloadTitles()
@@ -356,9 +400,10 @@
                 }
                 finally
                 {
-                    // Runs even after an error, because binding and selecting above fire
-                    // DataChanged and could enable Save.
-                    btnSave.Enabled = false;
+                    // Runs even after an error, because binding above fires DataChanged before the
+                    // stored reference is selected and could enable Save. An edit the user made
+                    // before the reply arrived keeps Save enabled.
+                    UpdateSaveButton();
                 }
             }
         }
